The audio tests claim more than they check. The fade-out test passes even if StopMusicWithFade stops the music at once, because it only looks after 1.1 seconds. The switch test would pass if the new random track started at full volume. The fade-in is checked at only one midpoint. VolumesAndOneShots says the chosen music volume survives a track switch, but it only reads the stored setting, never the AudioSource that is playing. The tests should show real fades, step by step, and check the volume of the source that is actually playing.

The music tests read the private `musicSource` through the `Music` property and sample it at a few moments. For fades, that is too coarse. In `MusicFadesInSwitchesAndFadesOut` the fade-out is covered by one `Play("press AudioManager.StopMusicWithFade", "wait 1.1")`, followed by `Assert.False(Music.isPlaying)` and a check for "Music stops". A `StopMusicWithFade` that called `Stop()` immediately would satisfy both asserts. So the test named "FadesOut" does not check fading out at all.

The random switch has the same gap on the other side. The test confirms the old clip is still there at about a third after 0.5 seconds. It then waits 1.6 seconds and expects a different clip at full volume. An implementation that faded the old track down and then started the new one at volume 1 would pass. The comment claims a fade, but nothing looks at the new clip before it is already at full volume.

`VolumesAndOneShots` has the weakest check. Its comment says the music volume "survives a switch to a new random track". The only proof is `AudioManager.Instance.GetMusicVolume()` returning 0.4 after `PlayRandomMusic` and `wait 2.2`. That getter probably reports the stored or slider value. If the new track faded in to 1 and ignored the setting, the getter would still say 0.4. The same applies right after `SetMusicVolume 0.4`: only the getter and the screen line are checked, and the source itself is never read.

A test that wants to tell a fade from a jump needs several samples in a row. I will add a small helper to the class that advances the game in steps of `wait 0.1` and records `Music.volume` after each step. Each `Play` returns the printed output as a string, so the helper also joins the output of every step. That way a message printed during a step, such as "Music stops", is not lost. A second helper checks that each sample moved in the expected direction from the one before, using `Math.Sign`, and stays within 0..1. The message names the two volumes involved.

I could have written the steps out by hand in each test. That would repeat the same loop three times and make the assertions hard to read. I could also have tested timing more tightly with exact expected values per step. But the fade curve and durations belong to the AudioManager, not to these tests. The existing asserts deliberately use ranges such as 0.4–0.6 and 0.3–0.4, and I keep to that tolerance. Direction and bounds are what separate a fade from a jump.

For the initial fade-in, the single `wait 0.5` becomes five 0.1 steps. The test already asserts the volume starts at exactly 0, so every step must rise above the one before. The last sample must still fall in 0.4–0.6, as before. The following `wait 0.6` and the exact check for 1 stay, so the total time up to the full-volume check is still 1.1 seconds. Splitting one wait into equal smaller ones probably advances the simulation by the same amount. The 0.4–0.6 range absorbs any rounding.

For the switch, I press `PlayRandomMusic` and take five steps from a volume of exactly 1. The old clip is still required at 0.5 seconds, so all five samples belong to it and must fall. The existing checks on the first clip and the 0.3–0.4 range stay. Then comes a further `wait 0.5`, where I expect the new clip to be playing but still low. Reaching about a third after 0.5 seconds probably means the fade-down lasts somewhere around 0.71 to 0.83 seconds. The fade-in rate from the first part is roughly 0.8 to 1.2 per second. Under those inferences, at one second the new clip sits around 0.13 to 0.35. A range of 0.05 to 0.6 is safe and still excludes a jump to 1. The final `wait 1.1` keeps the total at 2.1 seconds, the same as the old 0.5 plus 1.6. There I also require the new clip to be playing and looping, since the opening comment says the track plays looping and a switch should not lose that.

For the fade-out, the press output starts the collected output. Two steps of 0.1 must show falling volumes below 1, with the first clip still set and still playing. A `wait 0.9` follows, so the stop is still checked at 1.1 seconds. I assert "Music stops" on the joined output of the press, the steps and the last wait. If the line is printed at any of those moments, the check behaves as before.

Take a concrete contrast. Suppose `StopMusicWithFade` stopped at once. Today the output contains "Music stops" and `isPlaying` is false after 1.1 seconds, so the test passes. With the new lines, the first 0.1 step already finds `isPlaying` false. If the volume was left at 1, `AssertFades` fails with "volume 1 after 1". Now suppose a correct linear fade of about 0.75 seconds. The samples are roughly 0.87 and 0.73, both falling, the clip still plays, and after the final wait the source is stopped.

In `VolumesAndOneShots`, I keep a reference to the first clip right after the first `Play`. The screen line names that clip music-calm. I then assert `Music.volume` equals 0.4 alongside the getter, since setting the volume on a fully faded-in track should reach the source at once. After the switch and `wait 2.2`, I require a different clip, still playing, with the source at exactly 0.4. The screen must still contain " at 0.4 ". The fade-down from 0.4 and the fade-in to 0.4 both probably finish well inside 2.2 seconds, given the timings above. Exact equality follows the file's habit of comparing a finished fade with its target exactly, as with the checks for 1. If the new track faded in to the slider's old value of 1 instead, the getter would still pass, but the source check would now fail with 1 against 0.4. This is exactly the "survives a switch" claim the comment makes, so I reword the comment to say the check is on the source.

Nothing here loosens an existing assertion. Every range and exact check that stood before is still made at the same point in time. The pause, restart and quit tests are untouched. The only visible difference for whoever runs the suite is more and sharper failures when an AudioManager fade regresses. The helpers are private statics in this test class, call only `Play`, `Music` and xunit's `Assert`, and use `Math.Sign` from System, which the file already imports.

@@ -21,6 +21,36 @@
         (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 
     static AudioSource Music => Field<AudioSource>(AudioManager.Instance, "musicSource");
+
+    /// <summary>
+    /// Advances the game in steps of 0.1 seconds and records the music volume after each one, so
+    /// a fade can be told apart from a jump; the printed output of all steps is returned with them.
+    /// </summary>
+    static (float[] volumes, string output) VolumeSteps(int steps)
+    {
+        var volumes = new float[steps];
+        var output = "";
+        for (var i = 0; i < steps; i++)
+        {
+            output += Play("wait 0.1");
+            volumes[i] = Music.volume;
+        }
+        return (volumes, output);
+    }
+
+    /// <summary>
+    /// Checks that every recorded volume moved the given way (1 up, -1 down) from the one before,
+    /// starting from <paramref name="from"/>, and stayed within 0..1.
+    /// </summary>
+    static void AssertFades(float from, float[] volumes, int sign)
+    {
+        foreach (var volume in volumes)
+        {
+            Assert.True(Math.Sign(volume - from) == sign, $"volume {volume} after {from}");
+            Assert.InRange(volume, 0f, 1f);
+            from = volume;
+        }
+    }
 
     [Fact]
     public void EscapeAndThePauseButtonToggleThePausePanel()
@@ -87,30 +117,47 @@
     {
         Host.Load(1);
         var first = Music.clip;
-        // The track starts silent and looping, fades toward the slider's value of 1, is near half
-        // after 0.5 seconds and full after 1.1.
+        // The track starts silent and looping, fades toward the slider's value of 1, rising at
+        // every 0.1 second step, is near half after 0.5 seconds and full after 1.1.
         Assert.True(Music.isPlaying && Music.volume == 0 && Music.loop);
         Assert.Equal(1, Field<Slider>(AudioManager.Instance, "musicSlider").value);
-        Play("wait 0.5");
-        Assert.InRange(Music.volume, 0.4f, 0.6f);
+        var (rising, _) = VolumeSteps(5);
+        AssertFades(0, rising, 1);
+        Assert.InRange(rising[4], 0.4f, 0.6f);
         Play("wait 0.6");
         Assert.Equal(1, Music.volume);
 
-        // PlayRandomMusic fades the current clip down before switching: 0.5 seconds in, the first
-        // clip still plays at about a third, and 1.6 seconds later a different clip plays at full
-        // volume.
-        Play("press AudioManager.PlayRandomMusic", "wait 0.5");
+        // PlayRandomMusic fades the current clip down before switching: through the first 0.5
+        // seconds the first clip still plays and falls at every step to about a third; 0.5 seconds
+        // later a different clip has started low and is fading in, and 1.1 seconds after that it
+        // plays, looping, at full volume.
+        Play("press AudioManager.PlayRandomMusic");
+        var (falling, _) = VolumeSteps(5);
+        AssertFades(1, falling, -1);
         Assert.Same(first, Music.clip);
+        Assert.True(Music.isPlaying);
         Assert.InRange(Music.volume, 0.3f, 0.4f);
-        Play("wait 1.6");
+        Play("wait 0.5");
         Assert.NotSame(first, Music.clip);
+        Assert.True(Music.isPlaying);
+        Assert.InRange(Music.volume, 0.05f, 0.6f);
+        Play("wait 1.1");
+        Assert.NotSame(first, Music.clip);
+        Assert.True(Music.isPlaying && Music.loop);
         Assert.Equal(1, Music.volume);
 
         // PlayMusic sets the clip at full volume at once, with no fade.
         AudioManager.Instance.PlayMusic(first);
         Assert.Same(first, Music.clip);
         Assert.Equal(1, Music.volume);
-        var output = Play("press AudioManager.StopMusicWithFade", "wait 1.1");
+        // StopMusicWithFade lowers the volume step by step while the clip keeps playing, and has
+        // stopped it, printing "Music stops", by the time 1.1 seconds have passed.
+        var output = Play("press AudioManager.StopMusicWithFade");
+        var (stopping, stepOutput) = VolumeSteps(2);
+        AssertFades(1, stopping, -1);
+        Assert.Same(first, Music.clip);
+        Assert.True(Music.isPlaying);
+        output += stepOutput + Play("wait 0.9");
         Assert.False(Music.isPlaying);
         Assert.Contains("Music stops", output);
     }
@@ -119,14 +166,20 @@
     public void VolumesAndOneShots()
     {
         Host.Load(1);
-        // The music volume set here is shown on screen and, as the last check shows, survives a
-        // switch to a new random track.
+        // The music volume set here reaches the playing source at once, is shown on screen and,
+        // as the last checks show on the source itself, is what a new random track fades in to.
         var output = Play("wait 1.1", "press AudioManager.SetMusicVolume 0.4", "press AudioManager.SetSFXVolume 0.5", "press AudioManager.PlayClickSFX");
+        var calm = Music.clip;
         Assert.Equal(0.4f, AudioManager.Instance.GetMusicVolume());
+        Assert.Equal(0.4f, Music.volume);
         Assert.Contains("music: music-calm at 0.4   sfx volume: 0.5", Host.Screen());
         Assert.Contains("plays click once at volume 0.45", output);
 
         Play("press AudioManager.PlayRandomMusic", "wait 2.2");
         Assert.Equal(0.4f, AudioManager.Instance.GetMusicVolume());
+        Assert.NotSame(calm, Music.clip);
+        Assert.True(Music.isPlaying);
+        Assert.Equal(0.4f, Music.volume);
+        Assert.Contains(" at 0.4 ", Host.Screen());
     }
 }
